Tidy up the module task selector presenter. The same jobs are written out in several ways: the two subscriptions go through one-use locals and reach the event aggregator by different routes, the publishing methods use yet another spelling, and the two bindable properties repeat the same store-and-notify body. A reader has to compare these lines to learn that they do not differ, and a change to how notification works would have to be made twice. We want one consistent form for each job, with no change in behaviour: same events, same thread, same notifications, including when an equal value is assigned.

The presenter does three small jobs: it listens to two events, it publishes two others, and it holds two values that the view binds to. None of these is complicated, but the code spells the same job differently from one place to the next. That is the whole problem here. There is no wrong result to correct, only repetition and inconsistency that make a short class slower to read and easier to change unevenly.

The constructor shows it first. The task manager subscription fetches the event through the EventAggregator property, stores it in utcmEvent and calls Subscribe on the next line. The selected task subscription fetches its event through the constructor parameter eventaggregator, stores it in stchgEvent2 and does the same. Neither local serves any other purpose. SelectedTaskChanged and RunCalculation already chain GetEvent straight into Publish, but they write base.EventAggregator. So one aggregator is reached through three spellings, and a reader has to wonder whether the difference is deliberate.

I settle on the plain EventAggregator property with a chained call in all four places. The parameter is handed to the base constructor, and the first subscription already relies on the property being usable at that point, so the property is most probably the very same object as the parameter. That is the one assumption about the base class worth a quick check. The base prefix on the publishing lines adds nothing, because this class declares no EventAggregator of its own that would need bypassing.

The second piece of repetition is in the properties. The setters of UserTaskManager and UserTaskSelected each assign a backing field and then call OnPropertyChanged with the property's name. Only the field and the string differ. I move that pair of steps into one private method, SetAndNotify, which takes the field by reference, the value and the name. Both fields are declared as object, so a plain object parameter is enough and a generic version would be more than this class needs. Each accessor then holds a single statement and fits on one line, which leaves the two properties readable at a glance.

The tempting extra step is to skip the notification when the value has not changed, as many such helpers do. I leave that out on purpose. The present setters notify on every assignment, and the comment in the constructor says that a selection made here comes back as the task the control already shows, so repeated values are an ordinary case for this class. Suppressing them would alter what the bindings receive, and the same task manager object may also be assigned again after its contents have changed. I put a short comment on the helper so that nobody adds the check casually.

An example makes this concrete. Suppose UserTaskSelected is null and some object taskA is assigned twice in a row. Under the present setter the field becomes taskA and OnPropertyChanged runs with "UserTaskSelected", and the second assignment stores taskA again and runs it again: two notifications. Under the new setter SetAndNotify does exactly the same two steps each time, so there are again two notifications with the same name. With an equality check there would be only one. Assigning null to UserTaskManager behaves alike in both forms: null is stored and "UserTaskManager" is announced.

The order inside the helper matters as well. The field is written before OnPropertyChanged is called, as it is now, so anything that reads the property in response sees the new value. The constructor's own assignment from Session.GuiController.RdaUserTaskManager goes through the same setter and keeps its position after the first subscription, so the startup sequence stays as it is. I do not group the two subscriptions together, since that would move this assignment relative to one of them for no gain.

I also considered a shared helper for subscribing, and lambdas in place of the named handlers. A subscribing helper would have to name the base type of the events for the sake of two calls, which costs more than it saves. Lambdas carry a subtler risk: the event library probably holds subscribers weakly by default, so a delegate whose target is a short-lived closure could silently stop receiving events. Passing the existing handler methods with ThreadOption.UIThread avoids that question and keeps delivery on the UI thread.

Nothing outside the class has to move. The view's code-behind casts its DataContext to this presenter and calls RunCalculation, and the module names the type as its view model; both the class name and that method stay as they are, as do the public properties and their names. A useful test would construct the presenter with a real aggregator, assign the same object twice to each property and expect two notifications carrying the right name. It would also call SelectedTaskChanged and RunCalculation and check that each publishes its event once, the first one carrying the object it was given.

@@ -17,16 +17,14 @@
         {
             // Both subscriptions are delivered on the UI thread, so the property change
             // notifications below reach the bindings safely.
-            UserTaskManagerEvent utcmEvent = EventAggregator.GetEvent<UserTaskManagerEvent>();
-            utcmEvent.Subscribe(UserTaskManagerChangeHandler, ThreadOption.UIThread);
+            EventAggregator.GetEvent<UserTaskManagerEvent>().Subscribe(UserTaskManagerChangeHandler, ThreadOption.UIThread);
             // The shell hands its task manager to the controller before the modules are initialized.
             UserTaskManager = Session.GuiController.RdaUserTaskManager;
 
             // This handler listens to SelectedTaskChangedEvent2, which the controller publishes for
             // each task it shows, while SelectedTaskChanged publishes SelectedTaskChangedEvent to the
             // controller; a selection made here comes back as the task the control already shows.
-            SelectedTaskChangedEvent2 stchgEvent2 = eventaggregator.GetEvent<SelectedTaskChangedEvent2>();
-            stchgEvent2.Subscribe(TaskChangeHandler, ThreadOption.UIThread);
+            EventAggregator.GetEvent<SelectedTaskChangedEvent2>().Subscribe(TaskChangeHandler, ThreadOption.UIThread);
         }
 
         private void UserTaskManagerChangeHandler(UserTaskManagerEventArgs e)
@@ -49,40 +47,34 @@
         public void SelectedTaskChanged(object obj)
         {
             // The selected object is published as it is; subscribers decide how to interpret it.
-            base.EventAggregator.GetEvent<SelectedTaskChangedEvent>().Publish(new SelectedTaskChangedEventArgs(obj));
+            EventAggregator.GetEvent<SelectedTaskChangedEvent>().Publish(new SelectedTaskChangedEventArgs(obj));
         }
 
         public void RunCalculation()
         {
-            base.EventAggregator.GetEvent<RunCalculationEvent>().Publish(new RunCalculationEventArgs());
+            EventAggregator.GetEvent<RunCalculationEvent>().Publish(new RunCalculationEventArgs());
+        }
+
+        // The notification is raised on every assignment, also when the value is the one
+        // already held, so the bindings are refreshed each time.
+        private void SetAndNotify(ref object field, object value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
         }
 
         private object _UserTaskManager;
         public object UserTaskManager
         {
-            get
-            {
-                return _UserTaskManager;
-            }
-            set
-            {
-                _UserTaskManager = value;
-                OnPropertyChanged("UserTaskManager");
-            }
+            get { return _UserTaskManager; }
+            set { SetAndNotify(ref _UserTaskManager, value, "UserTaskManager"); }
         }
 
         private object _UserTaskSelected;
         public object UserTaskSelected
         {
-            get
-            {
-                return _UserTaskSelected;
-            }
-            set
-            {
-                _UserTaskSelected = value;
-                OnPropertyChanged("UserTaskSelected");
-            }
+            get { return _UserTaskSelected; }
+            set { SetAndNotify(ref _UserTaskSelected, value, "UserTaskSelected"); }
         }
     }
 }
